When a record count or a switch to a forced database group fails on a Device query, the query is left half-changed: still in count mode, or carrying a group its connection never moved to. A failed call should leave the query safe to reuse.

Two operations on this query change its state in steps, and both assume that the step which can fail never does. The count sets CountAll to true, runs ExecuteScalar, and only then sets CountAll back to false. ForceDataBaseGroup writes forceDatabaseGroup first and then asks GetSqlConnName for the connection name. If the middle step throws, the caller gets the exception and also a query that no longer matches what it was before the call.

Take a count whose ExecuteScalar throws, say on a timeout. Today CountAll stays true, so a caller that catches the exception and then loads the same query asks for a count instead of rows, which is exactly what the existing comment says the reset is there to prevent. With the reset in a finally block, CountAll is false after the failure and the exception still reaches the caller. Now take a fresh query at group 0 and a call to ForceDataBaseGroup(7) where the lookup throws. Today the field already holds 7 while the connection name is still the earlier one, and the comment there notes that the stored value travels to the collection through Load. If the name is resolved from the argument and the field is stored last, both keep their earlier values.

I prefer reordering to catching and restoring in ForceDataBaseGroup, because the lookup can take databaseGroupEnumVal directly and there is then nothing to undo. The count cannot be reordered that way, since the flag has to be on while the scalar runs, so finally fits there. I don't add a catch in either place: hiding the failure would be a different behaviour. The comment explaining why the group is stored first becomes untrue and has to change as well.

Successful calls end in the same state as now: the same SQL1 lookup arguments, the same stored group, and CountAll off after the count. DeviceQuery inherits both methods and needs no change. I still have to check that GetSqlConnName doesn't read the query's field by some other route, though that is unlikely as it receives the group as an argument. Tests should make the scalar throw and assert that CountAll is false, and make the lookup throw and assert that the group and connection name are unchanged.

@@ -44,12 +44,13 @@
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			// The group is stored before the name is resolved so that the lookup below receives
-			// it; the stored value also reaches the collection through Load.
-			forceDatabaseGroup = databaseGroupEnumVal;
 			// Forcing a group always switches to the read-write SQL1 kind, replacing any earlier
 			// ReadOnlyForceDb or ReadWriteDb choice.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Device", "ForceDataBaseGroup"); 
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroupEnumVal, "Device", "ForceDataBaseGroup");
+			// The group is stored only once the name is resolved, so a failed lookup leaves the
+			// field and the connection in agreement; the stored value also reaches the collection
+			// through Load.
+			forceDatabaseGroup = databaseGroupEnumVal;
 		}
 		
 		public void ForceSQL1CAREWHENUSED()
@@ -76,9 +77,17 @@
 			// added.
 			this.es.CountAll = true;
 			
-			int val = (int) this.ExecuteScalar();
-			// Reset so a later Load on this query returns rows instead of a count.
-			this.es.CountAll = false;	        
+			int val;
+			try
+			{
+				val = (int) this.ExecuteScalar();
+			}
+			finally
+			{
+				// Reset even when the count fails, so a later Load on this query returns rows
+				// instead of a count.
+				this.es.CountAll = false;
+			}
 			
 			DateTime dtQueryStop = DateTime.UtcNow;
 			// Logs the elapsed time between the two UTC stamps, together with the count and the
